Code that knows a seat's position as a row and column number has no way to reach that seat except by naming one of the 48 RC_ properties. It must either write a large switch or build the property name itself. Building the name by plain concatenation is easy to get wrong: without zero padding, row 1 column 1 becomes "RC_11", which names no seat. Positions outside the 12 by 4 grid are not rejected either. Callers need to read and write a seat by its one-based row and column, and to walk the whole deck in order. Out-of-range positions should fail clearly.

This class describes one deck as 48 independent auto-properties, RC_0101 through RC_1204, plus an int SeatDeck. The header comment spells out the naming scheme. The first two digits are the row, running 01 to 12, and the last two are the column, running 01 to 04. Each property holds a SeatAvailableExpired, or null if nothing was set. Nothing in the class ties those names back to the numbers they encode. The class has no member that takes a row and column, and none that lists the seats in order.

That gap matters because a seat grid is almost always handled by position. Code has to mark a seat, draw a row, or count free seats in a deck, and it has to turn numbers into one of these property names. There are only two ways to do that today. One is a hand-written switch with 48 branches, which must be kept in step with the property list. The other is building the string "RC_" plus the digits and looking the property up by name. The second is where the real bug hides, because the names are zero-padded and plain integer concatenation is not.

Two example inputs show the problem. Row 1, column 1 concatenated naively gives "RC_11". No property has that name, so a reflective lookup returns nothing and the caller most likely hits a null reference. Row 11, column 1 gives "RC_111", and row 1, column 11 gives the same string, so the two positions cannot be told apart. With the padding written as two-digit formats, row 1, column 1 gives "RC_0101" and row 11, column 1 gives "RC_1101". Both are real properties. Row 13 should not quietly resolve to nothing. It should be refused, because it is outside the grid.

So the fix belongs in this class, the one place that owns the naming scheme. I want a single private helper that validates a one-based row and column and maps them to the matching property. Public members will sit on top of it. GetSeat(row, column) returns the stored SeatAvailableExpired. SetSeat(row, column, seat) stores one. GetSeats() returns all positions in row-major order. Every caller then goes through one padded, bounds-checked mapping and never builds the name itself.

I considered backing the 48 properties with a private array so that position access becomes plain indexing. That would mean rewriting every property into an explicit getter and setter. It is a large change to lines that work today, and it would make the file harder to compare against SeatTemplate, which uses the same RC_ suffixes. I also considered a switch over row * 100 + column. That adds 96 more lines and needs its own upkeep whenever the property list changes. Looking the property up by its formatted name keeps the 48 declarations exactly as they are. It reuses the naming rule the header comment already documents, and it costs only a handful of lines. The reflection cost is small next to building a seat map, and typeof(SeatStatus).GetProperty is plain base class library.

The grid's bounds should be stated once, not as scattered literals. I will add two public constants, RowCount = 12 and ColumnCount = 4, next to SeatDeck. Callers can then write their loops against the same numbers the lookup checks. The helper rejects a row below 1 or above RowCount, and a column below 1 or above ColumnCount. It throws System.ArgumentOutOfRangeException, naming the parameter and stating the allowed range. The file has no using directives, and its callers spell out namespaces, as in System.Collections.Generic.List, so I will fully qualify the exception, the list type and System.Reflection.PropertyInfo rather than add imports.

For GetSeats, I return a System.Collections.Generic.List<SeatAvailableExpired>, sized RowCount * ColumnCount up front, filled row by row and then column by column. Element 0 is RC_0101, element 3 is RC_0104, element 4 is RC_0201 and element 47 is RC_1204. An unset seat appears as null in its slot rather than being skipped. That keeps indexes stable: the seat at row r and column c is always at index (r - 1) * ColumnCount + (c - 1). Skipping nulls would shift every later seat and break that rule.

The new members must not disturb how the class is used today. GetSeatAllow holds a List<SeatStatus>, and the model is probably filled by a JSON deserializer and probably written back out the same way. Methods are not serialized. The two constants are static, so common serializers leave them out of the stored shape too. Every RC_ property keeps its name, type and accessors, and SeatDeck is untouched. So anything that binds to or reads these properties sees exactly what it sees now. GetSeatNotAllow's List<SeatAvailableExpired> is unrelated and unaffected.

Null handling stays as it is. GetSeat returns whatever the property holds, including null for a seat that was never set, and SetSeat accepts null to clear a position. The comment on RC_0101 already warns that positions can be null and must be checked. I will extend it to say that GetSeat and GetSeats hand back that same null. The header comment gains a sentence pointing callers at positional access instead of building names. The comment above RC_1204 currently says that changing the set of positions means mirroring it in SeatTemplate. It now also has to say that RowCount or ColumnCount must change with the properties. Otherwise the lookup would reject a new row, or resolve to a missing property.

That last point is the main edge case. If someone removes a property without lowering the constants, GetProperty returns null for that name, and GetSeat would fail with a null reference instead of a clear error. I accept that, because the comment now names the constants as part of the same change. A test that walks every row and column and asserts the lookup finds a property would catch such a mismatch at once. Formatting uses ToString("00") on integers, which yields ASCII digits regardless of culture, so the names match under any locale.

A test should pin down several things. Set RC_0101 and RC_1204 directly, then check that GetSeat(1, 1) and GetSeat(12, 4) return those same instances. SetSeat(11, 1, x) should land in RC_1101 and not in RC_0111. GetSeats should have 48 entries with nulls in the unset slots. Row 0, row 13, column 0 and column 5 should each throw ArgumentOutOfRangeException with the right parameter name. A reflection-based check that every row and column in range maps to a property would guard the constants against drifting from the declarations.

@@ -2,7 +2,9 @@
  * Holds the availability of one deck's seats, with one SeatAvailableExpired property for each seat
  * position. Each position is named RC_ plus four digits, where the first two run 01 to 12 and the
  * last two run 01 to 04. That gives 48 properties, using the same suffixes SeatTemplate uses for
- * its RC_ strings. SeatDeck says which deck the row describes.
+ * its RC_ strings. SeatDeck says which deck the row describes. Code that holds a one-based row and
+ * column should go through GetSeat, SetSeat and GetSeats rather than building the zero-padded
+ * property name itself; those reject any position outside the RowCount by ColumnCount grid.
  */
 namespace BrinoRen.Models.GetSeat
 {
@@ -14,8 +16,19 @@
         public int SeatDeck { get; set; }
 
         /// <summary>
+        /// Number of seat rows in the grid, matching the first two digits of the RC_ suffixes.
+        /// </summary>
+        public const int RowCount = 12;
+
+        /// <summary>
+        /// Number of seat columns in each row, matching the last two digits of the RC_ suffixes.
+        /// </summary>
+        public const int ColumnCount = 4;
+
+        /// <summary>
         /// Each position is a reference, so any seat left unset reads as null and must be checked
-        /// before its Seat_Available or ExpireDateTime is read.
+        /// before its Seat_Available or ExpireDateTime is read. GetSeat and GetSeats hand back that
+        /// same null for an unset position.
         /// </summary>
         public SeatAvailableExpired RC_0101 { get; set; }
 
@@ -113,9 +126,57 @@
 
         /// <summary>
         /// The last of the 48 positions. The suffixes here mirror the RC_ suffixes in SeatTemplate,
-        /// so adding or removing a position means making the same change there to keep both grids
-        /// the same.
+        /// so adding or removing a position means making the same change there, and in RowCount or
+        /// ColumnCount, to keep both grids and the positional lookup the same.
         /// </summary>
         public SeatAvailableExpired RC_1204 { get; set; }
+
+        /// <summary>
+        /// Returns the seat at the given one-based row and column, or null if that position was
+        /// never set. Throws ArgumentOutOfRangeException for a position outside the grid.
+        /// </summary>
+        public SeatAvailableExpired GetSeat(int row, int column)
+        {
+            return (SeatAvailableExpired)PositionProperty(row, column).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores the seat at the given one-based row and column. Throws
+        /// ArgumentOutOfRangeException for a position outside the grid.
+        /// </summary>
+        public void SetSeat(int row, int column, SeatAvailableExpired seat)
+        {
+            PositionProperty(row, column).SetValue(this, seat, null);
+        }
+
+        /// <summary>
+        /// Returns every position in row order, then column order, with null for any unset seat,
+        /// so the seat at row r and column c is at index (r - 1) * ColumnCount + (c - 1).
+        /// </summary>
+        public System.Collections.Generic.List<SeatAvailableExpired> GetSeats()
+        {
+            var seats = new System.Collections.Generic.List<SeatAvailableExpired>(RowCount * ColumnCount);
+            for (int row = 1; row <= RowCount; row++)
+            {
+                for (int column = 1; column <= ColumnCount; column++)
+                {
+                    seats.Add(GetSeat(row, column));
+                }
+            }
+            return seats;
+        }
+
+        private static System.Reflection.PropertyInfo PositionProperty(int row, int column)
+        {
+            if (row < 1 || row > RowCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(row), row, "Row must be between 1 and " + RowCount + ".");
+            }
+            if (column < 1 || column > ColumnCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(column), column, "Column must be between 1 and " + ColumnCount + ".");
+            }
+            return typeof(SeatStatus).GetProperty("RC_" + row.ToString("00") + column.ToString("00"));
+        }
     }
 }
